When part of the text in the box is selected and the user picks a token from the button's menu, the token lands in front of the selection and the selected text stays. Typing or pasting would replace it, so users have to delete the old words by hand afterwards. Picking a token should replace the text that was selected when the menu opened, and still insert at the caret when nothing is selected. Clicking a category heading must not remove anything and should leave the selection in place. If the host supplies new text while the menu is open, none of that new text should be deleted.

The click handler for the button shows the context menu and then stores one number, `SelectionStart`, in `_textBoxSelection`. `menuItem_Click` later calls `Insert` at that index with the item's Tag. Nothing records how much text was selected, so a selection is treated as if it were only its left edge. The old words survive to the right of the token, and the handler then collapses the selection by setting `SelectionLength` to 0, so the user has to select them again to delete them.

Take the text "Hello NAME!" with "NAME" selected, which is start 6 and length 4, and an item whose Tag is "{X}". The present handler produces "Hello {X}NAME!" with the caret at 9. What the user almost certainly wants is "Hello {X}!" with the caret at 9, and that is what comes out once the four selected characters are removed before the insertion. With "abc", start 1 and nothing selected, both the present and the new handler give "a{X}bc" with the caret at 4, because removing zero characters changes nothing.

So I need the selection length next to the start, captured at the same moment. The existing spot right after `cm.Show` works for both, since `Show` returns before any item's Click can run. I could instead read the live selection inside `menuItem_Click`, but the handler already relies on a saved position, and a start from one moment combined with a length from another would be fragile. Saving the pair keeps the two values consistent.

For the replacement itself I keep the splice on the string and a single assignment to `Text`. Assigning `SelectedText` is the other obvious route, but it would mean re-selecting first and would move the operation to a different mechanism for no gain here. Building the whole result first and assigning it once also means the parent hears about one edit from "Hello NAME!" to "Hello {X}!", and never sees an intermediate "Hello !" with the words gone and the token not yet in.

The trap is the category headings. They carry an empty Tag and share `menuItem_Click`, so a plain remove-then-insert would delete the selection when someone merely clicks a heading on the way to its submenu. An empty Tag therefore has to take a separate path: focus the text box, put the saved selection back, and return without touching the text. That differs slightly from today, where clicking a heading collapses the selection to its start, but keeping it is the only sensible result when a token from the submenu may still be about to replace it. A token registered with empty text goes the same way, which is reasonable, as it has nothing to put in.

The other trap is the host. The menu does not block, so `SetText` can run while it is open, and the saved length would then describe characters that no longer exist. If the host swaps in "Hello you" after start 6 and length 4 were saved, removing four characters from index 6 runs past the end of a nine-character string and throws, whereas today's code quietly gives "Hello {X}you". Even where the range happens to fit, it would delete text the user never selected. Clearing the saved length in `SetText` brings back plain insertion at the saved index for that case. The saved start itself I leave alone, so an index beyond a much shorter new text still fails in the token path as it does now; that is a separate matter.

One consequence deserves a thought: selecting everything with Ctrl+A and then picking a token now replaces the whole text. That matches what typing a character would do in the same state, so I accept it without special treatment. The comments that speak of inserting at a saved caret have to follow the new behaviour, including the one about category items.

Tests should pin down the replacement in the middle of the text, the unchanged insertion with no selection, and the caret position after both. They should also check that a heading click leaves text and selection intact, that the parent receives one notification per replacement, and that a `SetText` between opening the menu and choosing an item leads to insertion without any deletion.

@@ -2,8 +2,9 @@
  * Provides a COM-visible WinForms text box with a button that opens a menu of insertable tokens,
  * and reports edits and focus loss to a parent object. A host registers the parent with SetParent,
  * an ID with SetID, and tokens grouped by category with AddToken. Clicking the button builds a
- * context menu from those tokens and records the caret position; choosing an item splices its
- * token into the text there. User edits go to the parent together with the ID, while a flag stops
+ * context menu from those tokens and records the selection; choosing an item replaces the selected
+ * text with its token, or inserts the token at the caret when nothing is selected.
+ * User edits go to the parent together with the ID, while a flag stops
  * text set through SetText or Text from echoing back. Non-client paint messages force both child
  * controls to repaint.
  */
@@ -87,9 +88,15 @@
         public Dictionary<string, List<TokenInfo>> _tokenList = new Dictionary<string, List<TokenInfo>>();
         private IStringControlParent _parent;
         /// <summary>
-        /// Caret index captured when the token menu opens; menuItem_Click inserts at this index.
+        /// Start of the selection, or the caret index if nothing is selected, captured when the
+        /// token menu opens; menuItem_Click inserts at this index.
         /// </summary>
         private int _textBoxSelection = 0;
+        /// <summary>
+        /// Number of characters selected when the token menu opens; menuItem_Click replaces them.
+        /// SetText clears it, because the selection does not apply to text the parent supplies.
+        /// </summary>
+        private int _textBoxSelectionLength = 0;
         /// <summary>
         /// Passed back with every TextChanged so the parent can tell which control changed.
         /// </summary>
@@ -129,7 +136,7 @@
             // With more than one category, each category becomes a top-level item with its tokens
             // in a submenu; with one category or none, the tokens are listed flat. Category items
             // carry an empty Tag and share menuItem_Click, so clicking one inserts nothing but
-            // still refocuses the text box at the saved caret.
+            // still refocuses the text box and restores the saved selection.
             if (this._tokenList.Keys.Count() > 1)
             {
                 foreach (string category in this._tokenList.Keys)
@@ -182,23 +189,37 @@
                 }
             }
 
-            // Show returns without waiting for a choice, so the caret position is recorded here
+            // Show returns without waiting for a choice, so the selection is recorded here
             // before any item's Click can run.
             cm.Show(this, this.button1.Location);
             this._textBoxSelection = this.textBox1.SelectionStart;
-        }
-
-        /// <summary>
-        /// Inserts the chosen item's Tag at the saved caret and leaves the caret after it. For
-        /// example, text "abc" with saved index 1 and tag "{X}" gives "a{X}bc" with the caret at 4.
-        /// Setting Text raises TextChanged, so the parent is notified of the insertion.
+            this._textBoxSelectionLength = this.textBox1.SelectionLength;
+        }
+
+        /// <summary>
+        /// Replaces the saved selection with the chosen item's Tag and leaves the caret after it.
+        /// For example, text "abc" with saved index 1 and tag "{X}" gives "a{X}bc" when nothing was
+        /// selected and "a{X}c" when "b" was selected, with the caret at 4 in both cases.
+        /// Text is set only once, so the parent is notified of a single edit.
         /// </summary>
         private void menuItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem smenu = sender as ToolStripMenuItem;
-            this.textBox1.Text = this.textBox1.Text.Insert(this._textBoxSelection, smenu.Tag.ToString());
+            string token = smenu.Tag.ToString();
+
+            // An empty Tag, as on category items, has nothing to insert and must not delete
+            // the selected text.
+            if (token.Length == 0)
+            {
+                this.textBox1.Focus();
+                this.textBox1.Select(this._textBoxSelection, this._textBoxSelectionLength);
+                return;
+            }
+
+            string remainingText = this.textBox1.Text.Remove(this._textBoxSelection, this._textBoxSelectionLength);
+            this.textBox1.Text = remainingText.Insert(this._textBoxSelection, token);
             this.textBox1.Focus();
-            this.textBox1.SelectionStart = this._textBoxSelection + smenu.Tag.ToString().Length;
+            this.textBox1.SelectionStart = this._textBoxSelection + token.Length;
             this.textBox1.SelectionLength = 0;
         }
 
@@ -268,6 +289,9 @@
 
         public void SetText(string strNewText)
         {
+            // A token menu may still be open; its saved selection refers to the old text.
+            this._textBoxSelectionLength = 0;
+
             // The flag brackets the assignment because TextChanged fires synchronously inside it.
             this._parentChangingText = true;
             this.textBox1.Text = strNewText;
